When a transformation button is locked, either through the GameObject overload with false or through the Button overload, the handler keeps no record of it. To bring the buttons back, a caller has to know exactly which ones it locked and re-enable each one by hand. Miss one and it stays greyed out for the rest of the level. The handler should remember which transformation buttons are locked. It should be able to release all of them at once, or swap the single locked button for another when the player changes form. It should also be able to say whether a given button is locked. Existing calls must behave exactly as they do today.

Right now the handler has two ways to lock a transformation button. The GameObject overload of InteractableTransformationButton sets the Button's interactable flag to status and sets _transformButtonsParent active to the same value. With the default of false it therefore locks the button and hides the panel, and with true it does the reverse. The Button overload always sets interactable to false and hides the panel. Neither one records what it touched. Once a button is locked, the only trace of that is the interactable flag on the component itself.

That makes the game flow fragile. The calls from GamePlayManager show the pattern: it locks robotButton or submarineButton with false, later unlocks bikeButton, submarineButton or RobotToCarButton with true one at a time, and in one place turns _transformButtonsParent back on directly. Every transition has to know which button the previous transition locked. If a path forgets one, that button stays non-interactable while the panel is visible again, and the player cannot pick that form. This is the gap I want to close. The handler already owns the panel and the act of locking, so it should also own the memory of what is locked.

Concretely, suppose the game calls InteractableTransformationButton(robotButton, false) and then InteractableTransformationButton(submarineButton, false). Today both buttons end up with interactable false, the panel is inactive, and nothing else changes. To recover, the caller must issue two separate calls with true, one per button, naming each correctly. With the new lines, the same two calls leave both Button components in a private list, in locking order. A single call to UnlockAllTransformationButtons then sets both back to interactable, empties the list and activates _transformButtonsParent.

I store the locked buttons as a List<Button> instead of a set. The list keeps locking order, which is handy when inspecting the field. Its Contains is enough to avoid duplicates when the same button is locked twice, and the collection will only ever hold a handful of entries. That needs System.Collections.Generic, so I add that using at the top. I also add a sentence to the header comment, since the comment currently describes locking only as a one-way action.

Both overloads route through two private helpers, LockTransformationButton and ReleaseTransformationButton, so the bookkeeping lives in one place. The lock helper sets interactable to false and then adds the button if it is not already in the list. The release helper sets interactable to true and removes the button. List.Remove simply returns false when the button was never locked, which is harmless. The GameObject overload picks one helper or the other based on status and then sets the panel exactly as before. The Button overload calls the lock helper and hides the panel.

I considered keeping the overloads untouched and adding a second, parallel "register" call that callers would make alongside them. But then every call site would have to remember two calls instead of one, which recreates the exact bookkeeping problem I am trying to remove. Hooking the tracking into the existing entry points means every current caller starts being tracked with no change on their side.

A second example shows that nothing changes for a plain unlock. InteractableTransformationButton(bikeButton, true) on a button that was never locked currently sets interactable to true and activates the panel. Under the new lines the release helper sets interactable to true, Remove finds nothing, and the panel is activated. The observable result is identical. The same holds for the lock path: interactable ends up false and the panel ends up inactive, in the same order as today. The only difference is that the button now also sits in the list.

Error behaviour stays the same too. If the GameObject has no Button component, GetComponent returns null. Today that throws a NullReferenceException on the interactable assignment. With the new lines, the helper touches interactable before it does anything with the list, so the same exception occurs at the same point and no null entry is ever added. I deliberately do not add a null guard there, because silently accepting a wrong object would hide a scene setup mistake.

The release-all path has one edge case worth handling. A locked button might be destroyed before it is released, for example when a level unloads part of its UI. Unity's overloaded equality makes a destroyed Button compare equal to null, so the loop in UnlockAllTransformationButtons skips such entries instead of throwing on the interactable setter. The list is cleared afterwards either way, so stale entries do not accumulate.

I also want a direct operation for the common swap: the player changes form, the previously locked button should become available, and the new one should be locked. SwapLockedTransformationButton calls UnlockAllTransformationButtons and then the existing Button overload. For a moment the panel is activated and then deactivated again, but both happen within the same call in one frame, so nothing is drawn in between. The end state is one locked button and a hidden panel, matching what the Button overload alone produces today.

IsTransformationButtonLocked just asks the list. This lets other scripts check whether a form is currently locked without reading the interactable flag, which can also be changed by unrelated code. Note that it reports only locks made through this handler. That is the honest meaning of "locked" here, and I say so in its summary.

I leave the tag-based EnableTransformationButton, the flying variant and the enum overload alone. They toggle whether a button's GameObject is active, not whether it is interactable, so they neither lock nor release anything. Mixing them into the tracking would change semantics callers rely on. EnableShootingControsl, EnableAirCraft and Awake are likewise unrelated to this feature.

One thing to be aware of: UnlockAllTransformationButtons always shows the panel, even when the list is empty. I think that is correct, because releasing every lock means the player should be able to choose again, and it mirrors what the GameObject overload does with true. I document it in the method summary so nobody expects it to be a no-op on an empty list.

A test should lock two buttons through the GameObject overload and then assert that both are non-interactable, that IsTransformationButtonLocked is true for each, and that the panel is inactive. It should then release all and assert the reverse, plus an empty state on a second query. A further case should lock the same button twice and confirm that a single release through the GameObject overload with true fully unlocks it. Another should destroy a locked button before releasing all and confirm no exception is thrown. A last case should check that SwapLockedTransformationButton leaves only the new button locked and the panel hidden.

@@ -1,9 +1,11 @@
 /*
  * Routes transformation UI requests. It shows or hides transformation buttons, found by tag in two
  * button arrays or by enum value, and it locks a chosen button while hiding the button panel.
+ * Locked buttons are remembered, so they can be released together or swapped for another one.
  * Shooting-control toggles go to the FighterUIHandler method that matches _CurrentTransformation,
  * and aircraft toggles go to AirCraftCarrierHandler. Awake activates _consoliAds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,9 @@
 
 	public Transform _consoliAds;
 
+	// Buttons currently locked through InteractableTransformationButton, in the order they were locked.
+	private readonly List<Button> _lockedTransformationButtons = new List<Button>();
+
     private void Awake()
     {
         _consoliAds.gameObject.SetActive(true);
@@ -50,11 +55,21 @@
 
 	/// <summary>
 	/// The default of false both disables the button and hides the whole panel; passing true turns
-	/// both back on.
+	/// both back on. A locked button is remembered until it is unlocked here or released with
+	/// UnlockAllTransformationButtons.
 	/// </summary>
 	public void InteractableTransformationButton(GameObject selectedTransformation, bool status = false)
 	{
-		selectedTransformation.GetComponent<Button>().interactable = status;
+		Button button = selectedTransformation.GetComponent<Button>();
+
+		if (status)
+		{
+			ReleaseTransformationButton(button);
+		}
+		else
+		{
+			LockTransformationButton(button);
+		}
 
 		_transformButtonsParent.gameObject.SetActive(status);
 
@@ -114,7 +129,7 @@
 	/// </summary>
 	public void InteractableTransformationButton(Button selectedTransformation)
 	{
-		selectedTransformation.interactable = false;
+		LockTransformationButton(selectedTransformation);
 		_transformButtonsParent.gameObject.SetActive(false);
 
 	}
@@ -124,5 +139,58 @@
 		_AirCraftCarrierHandler.EnableAirCraft(status);
 	}
 
+	/// <summary>
+	/// Makes every button locked through InteractableTransformationButton interactable again,
+	/// forgets them, and shows the button panel even if nothing was locked. Buttons destroyed
+	/// since they were locked are skipped.
+	/// </summary>
+	public void UnlockAllTransformationButtons()
+	{
+		foreach (Button button in _lockedTransformationButtons)
+		{
+			if (button != null)
+			{
+				button.interactable = true;
+			}
+		}
+
+		_lockedTransformationButtons.Clear();
+		_transformButtonsParent.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Releases whatever is locked, then locks only the given button and hides the panel, as a
+	/// switch from one transformation to another needs.
+	/// </summary>
+	public void SwapLockedTransformationButton(Button selectedTransformation)
+	{
+		UnlockAllTransformationButtons();
+		InteractableTransformationButton(selectedTransformation);
+	}
+
+	/// <summary>
+	/// True while the button is locked through InteractableTransformationButton and not yet released.
+	/// </summary>
+	public bool IsTransformationButtonLocked(Button button)
+	{
+		return _lockedTransformationButtons.Contains(button);
+	}
+
+	private void LockTransformationButton(Button button)
+	{
+		button.interactable = false;
+
+		if (!_lockedTransformationButtons.Contains(button))
+		{
+			_lockedTransformationButtons.Add(button);
+		}
+	}
+
+	private void ReleaseTransformationButton(Button button)
+	{
+		button.interactable = true;
+		_lockedTransformationButtons.Remove(button);
+	}
+
 
 }
